Many Modbus devices send a 32-bit value as two 16-bit registers with the low register first, which is the "CDAB" or "BADC" word order. The byte helpers only cover plain big endian (ABCD) and plain little endian (DCBA) for 32-bit values. A value from such a device decodes to a value with its halves exchanged, and a value written to it arrives scrambled. Callers then have to shuffle bytes by hand.

Writing and reading 32-bit integers should support swapping the two 16-bit words, on top of the existing endianness choice. Existing calls must behave exactly as they do today.

The 32-bit helpers in this class let the caller choose between two byte orders. `GetBytes(int, bool BigEndian)` and `GetBytes(uint, bool BigEndian)` produce either the most significant byte first or the least significant byte first. `GetIntFromByte` and `GetUIntArrayFromByte` read those same two layouts back. For 0x12345678 that means 12 34 56 78 or 78 56 34 12, and nothing else.

Modbus itself only defines the byte order inside a single 16-bit register. How two registers combine into one 32-bit value is left to each device. A large share of devices put the low register first, so the same 0x12345678 appears on the wire as 56 78 12 34. The little-endian counterpart is 34 12 78 56. Neither layout can be produced or parsed with the current flags.

Today, reading 56 78 12 34 through `GetIntFromByte(data, 0, true)` gives 0x56781234, which is wrong. Switching to `BigEndian = false` gives 0x34127856, also wrong. The only workaround is for the caller to copy and reorder the bytes before calling the helper, and to do it again after `GetBytes`. That logic then spreads across every device driver that deals with such hardware.

I want a second, independent switch on the 32-bit conversions that exchanges the two 16-bit halves. Combined with the existing `BigEndian` flag it covers all four common orders. Big endian without the swap is ABCD. Big endian with the swap is CDAB. Little endian without the swap is DCBA. Little endian with the swap is BADC.

The switch is an optional trailing parameter `WordSwap`, defaulting to false. It goes on `GetBytes(int, ...)`, `GetBytes(uint, ...)`, `GetIntFromByte` and `GetUIntArrayFromByte`. Every call that compiles now still compiles and behaves the same, because the new parameter comes last and defaults to the old behaviour. That holds for the log reader that fetches ten uints little endian at offset 204, and for the register write that serialises a count with `true`.

For overload resolution, an int argument only ever matched the int overload, so the extra optional parameter changes nothing there. Ushort and short arguments still pick their exact overloads, so the 16-bit paths are untouched.

One alternative is replacing the two booleans with a four-valued word-order enum. That would be cleaner for new code. But it would force a change at every existing call site, or a second set of overloads beside the current ones, and the `BigEndian` boolean is already spread through the program. A second boolean composes with it naturally and keeps the existing call shape.

Another alternative is to give each helper its own hand-written index table for the swapped cases. That doubles the number of shift expressions, and every table is a chance to get one index wrong.

Instead I add a single private helper, `SwapWords(byte[] data, int ByteOffset)`, in the Helps region. It returns a new four-byte array holding data[o+2], data[o+3], data[o], data[o+1]. Exchanging the halves is its own inverse, so the same function serves the writers, which swap after building the normal layout, and the readers, which swap before decoding. The existing shift logic then runs unchanged on the swapped copy.

The reading side shows that this composes correctly. For CDAB with `BigEndian = true`, the bytes 56 78 12 34 are copied to 12 34 56 78 and then decoded big endian to 0x12345678. For BADC with `BigEndian = false`, the bytes 34 12 78 56 are copied to 78 56 34 12 and decoded little endian, which again gives 0x12345678.

On the writing side, `GetBytes(0x12345678, true, true)` builds 12 34 56 78 as before and returns 56 78 12 34. `GetBytes(0x12345678, false, true)` builds 78 56 34 12 and returns 34 12 78 56. The round trips match. Sign handling does not change. 0x80000000 written with the swap gives 00 00 80 00, and that reads back with the swap as 80 00 00 00, which is int.MinValue just as the existing comment describes.

The int writer currently returns its array literals directly from each branch. It needs a local so the swap can be applied once at the end; the literals themselves stay the same. The uint writer already fills a local `data`, so only its signature and its final return change. In `GetIntFromByte` the swap is an early recursive call with `WordSwap` set to false on the copied buffer at offset 0, which keeps the original two return expressions intact.

`GetUIntArrayFromByte` needs a little more restructuring. Each element's reads go through a source array and position: the caller's array at `ByteOffset + i * 4` normally, or the swapped copy at 0 when `WordSwap` is set. The shift sums are the same four terms as before with the indexing redirected. This allocates one small array per value only when the swap is requested, and the default path does no extra allocation.

Bounds behaviour stays the same. `SwapWords` indexes the caller's array directly, so reading past the end still throws IndexOutOfRangeException, as the readers' doc comments promise. It does not silently produce garbage. The existing comment that says the uint writer mirrors the int overload's layout remains accurate.

Tests should pin down all four orders against 0x12345678 for both writers. They should check that each reader decodes those exact byte sequences back to the original value, including at a non-zero offset and across several elements of `GetUIntArrayFromByte`. They should include a value with the top bit set, so the sign or bit pattern survives the swap. And one assertion per changed method should confirm that omitting `WordSwap` gives today's results byte for byte.

@@ -67,14 +67,17 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="BigEndian">True: 大端， False:小端</param>
-        /// <returns></returns>
-        public static byte[] GetBytes(int value, bool BigEndian = true)
+        /// <param name="WordSwap">True: the two 16-bit registers are swapped (low word first), False: normal order</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(int value, bool BigEndian = true, bool WordSwap = false)
         {
             // Big endian puts the most significant byte first. For example 0x12345678 gives 12 34
-            // 56 78, and little endian gives 78 56 34 12.
-            if (BigEndian)
-            {
-                return new byte[]
+            // 56 78, and little endian gives 78 56 34 12. WordSwap then exchanges the two halves,
+            // giving 56 78 12 34 and 34 12 78 56.
+            byte[] data;
+            if (BigEndian)
+            {
+                data = new byte[]
                 {
                     (byte)((value >> 24) & 0xFF),
                     (byte)((value >> 16) & 0xFF),
@@ -84,7 +87,7 @@
             }
             else
             {
-                return new byte[]
+                data = new byte[]
                 {
                     (byte)((value >> 0) & 0xFF),
                     (byte)((value >> 8) & 0xFF),
@@ -92,6 +95,7 @@
                     (byte)((value >> 24) & 0xFF)
                 };
             }
+            return WordSwap ? SwapWords(data, 0) : data;
         }
 
         /// <summary>
@@ -99,8 +103,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="BigEndian">True: 大端， False:小端</param>
-        /// <returns></returns>
-        public static byte[] GetBytes(uint value, bool BigEndian = true)
+        /// <param name="WordSwap">True: the two 16-bit registers are swapped (low word first), False: normal order</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(uint value, bool BigEndian = true, bool WordSwap = false)
         {
             // This has the same layout as the int overload. The fixed indices write the reversed
             // order in place instead of building a second literal.
@@ -119,7 +124,7 @@
                 data[1] = (byte)((value >> 8) & 0xFF);
                 data[0] = (byte)((value >> 0) & 0xFF);
             }
-            return data;
+            return WordSwap ? SwapWords(data, 0) : data;
         }
 
         /// <summary>
@@ -221,10 +226,16 @@
         /// <param name="data">An array of types byte.</param>
         /// <param name="ByteOffset">Offset in the array of bytes.a current pointer position</param>
         /// <param name="BigEndian">默认高位在前</param>
+        /// <param name="WordSwap">True: the two 16-bit registers are swapped (low word first)</param>
         /// <returns>int converted from four bytes at a specified position in a byte array.</returns>
         /// <exception cref="System.IndexOutOfRangeException">ByteOffset value is greater than the last item of the data array.</exception>
-        public static Int32 GetIntFromByte(byte[] data, int ByteOffset = 0, bool BigEndian = true)
-        {
+        public static Int32 GetIntFromByte(byte[] data, int ByteOffset = 0, bool BigEndian = true, bool WordSwap = false)
+        {
+            // With WordSwap the four bytes are first copied with their halves exchanged, so the
+            // byte order logic below stays the same. For example 56 78 12 34 big endian reads as
+            // 0x12345678.
+            if (WordSwap)
+                return GetIntFromByte(SwapWords(data, ByteOffset), 0, BigEndian, false);
             // Left-shifting the top byte into bit 31 gives a negative result when that byte is
             // 0x80 or above, so 80 00 00 00 reads as int.MinValue.
             if (BigEndian)
@@ -261,27 +272,37 @@
         /// <param name="ByteOffset">Offset in the array of bytes.a current pointer position</param>
         /// <param name="Count">uint count</param>
         /// <param name="BigEndian">默认高位在前</param>
-        public static UInt32[] GetUIntArrayFromByte(byte[] data, int ByteOffset, int Count, bool BigEndian = true)
+        /// <param name="WordSwap">True: the two 16-bit registers of each value are swapped (low word first)</param>
+        public static UInt32[] GetUIntArrayFromByte(byte[] data, int ByteOffset, int Count, bool BigEndian = true, bool WordSwap = false)
         {
             // Count is required here, with no auto-size mode. Reading past the end throws
             // IndexOutOfRangeException.
             UInt32[] ret = new UInt32[Count];
             for (int i = 0; i < Count; i++)
             {
+                // With WordSwap each value is read from a 4-byte copy with its halves exchanged,
+                // so the same shifts below apply to every word order.
+                byte[] src = data;
+                int pos = ByteOffset + (i * 4);
+                if (WordSwap)
+                {
+                    src = SwapWords(data, pos);
+                    pos = 0;
+                }
                 // The shifted sum is built as int and then cast, which keeps the bit pattern when
                 // the top byte is 0x80 or above.
                 if (BigEndian)
                     ret[i] = (UInt32)(
-                                      (data[ByteOffset + (i * 4) + 0] << 24) +
-                                      (data[ByteOffset + (i * 4) + 1] << 16) +
-                                      (data[ByteOffset + (i * 4) + 2] << 8) +
-                                      (data[ByteOffset + (i * 4) + 3]));
+                                      (src[pos + 0] << 24) +
+                                      (src[pos + 1] << 16) +
+                                      (src[pos + 2] << 8) +
+                                      (src[pos + 3]));
                 else
                     ret[i] = (UInt32)(
-                                      (data[ByteOffset + (i * 4) + 3] << 24) +
-                                      (data[ByteOffset + (i * 4) + 2] << 16) +
-                                      (data[ByteOffset + (i * 4) + 1] << 8) +
-                                      (data[ByteOffset + (i * 4) + 0]));
+                                      (src[pos + 3] << 24) +
+                                      (src[pos + 2] << 16) +
+                                      (src[pos + 1] << 8) +
+                                      (src[pos + 0]));
             }
             return ret;
         }
@@ -330,6 +351,26 @@
             // gives 2.
             return (bits / 8) + ((bits % 8) > 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Copies the 4 bytes at ByteOffset with their two 16-bit halves exchanged (A B C D -> C D A B).
+        /// </summary>
+        /// <param name="data">Source bytes.</param>
+        /// <param name="ByteOffset">Position of the first of the 4 bytes.</param>
+        /// <returns>A new 4-byte array.</returns>
+        private static byte[] SwapWords(byte[] data, int ByteOffset)
+        {
+            // The exchange is its own inverse, so the same copy serves both for writing a value
+            // and for reading one back. Reading past the end throws IndexOutOfRangeException like
+            // the other readers.
+            return new byte[]
+            {
+                data[ByteOffset + 2],
+                data[ByteOffset + 3],
+                data[ByteOffset + 0],
+                data[ByteOffset + 1]
+            };
+        }
         #endregion
     }
 }
